The countdown wrapper's eight field properties each spell out the same native address calculation in both accessors, and repeat the field name as a string in each one. A mistyped name or a wrong pointer type in a single accessor would compile quietly and then fail, or touch the wrong memory, at run time. Please remove this repetition so the address calculation lives in one place and a property's name is written only once. Callers must see no difference: same property names and types, same values read and written, and the flags must still treat any nonzero byte as true.

The eight properties on the wrapper, from Timer to AnimationEndTime, all do the same thing. Each accessor takes the native pointer from Inner, adds an offset found through GetFieldOffset, casts the sum to a pointer and dereferences it. That expression is written out in full in every getter and every setter, so it stands sixteen times across eight very long lines. Only two things differ between them: the field name and the pointed-to type.

The repetition carries a risk beyond its length. Each property name appears three times, once as the declaration and twice as a string literal, and nothing ties the three together. If the setter of AnimationStartTime said AnimationEndTime by mistake, the compiler would accept it and the write would land in the neighbouring field. A misspelt literal would compile too, and would only fail when the lookup in FieldOffsets finds no such key. The present lines do all agree with each other, so there is no wrong result to correct; the aim is to make that kind of slip hard to introduce.

What I want is one private member that turns a field name and a type into a location, with the accessors stating only the type. A ref return fits well, because the same call can be read from in a getter and assigned to in a setter. So FieldRef<T> returns a reference to the native field, constrained to unmanaged types so that the pointer cast is legal. A separate pair of read and write helpers would work as well, but each would have to contain the address arithmetic or lean on a third helper, which is more machinery for the same result.

For the name I let the compiler supply it through CallerMemberName. Inside a property accessor that attribute yields the name of the property, so a call from Timer passes "Timer" and a call from IsPlay passes "IsPlay", exactly the strings written there by hand today. Passing nameof(Timer) would be safer than a literal, but it would still leave two places per property where the wrong member could be named. The substitution happens at compile time, so it needs no reflection. The only cost is an import of System.Runtime.CompilerServices.

Another route the code offers is Repr, which already gives a typed pointer to the fixed-layout struct. Writing Repr->Timer in each accessor would be shorter still, but it would change what the properties mean. They go through a table looked up by name, whereas the struct relies on offsets fixed at compile time. If the two ever disagreed, the properties would start returning something else. That is a behavioural decision, not a tidy-up, so I keep the lookup by name.

The three flags need some care because their accessors are not symmetrical. The getter reads a byte and compares it with zero, while the setter stores a C# bool. It is tempting to use FieldRef<bool> on both sides, but a native byte such as 2 would then arrive as a bool with an unusual bit pattern, and comparing it with true could give a surprising answer. So the getters ask for FieldRef<byte> and keep the comparison, and the setters ask for FieldRef<bool>. The comment above IsPlay describes precisely this and remains accurate.

Take a concrete case. Suppose the native object sits at address 0x10000 and the table maps "Timer" to 0x278. Reading Timer today computes 0x10278 and loads a float from it; with FieldRef<float> the name arrives as "Timer", the sum is again 0x10278, and the same float is loaded. Assigning 30 to Timer stores 30 at that address either way. For IsPlay with a stored byte of 2, the present getter evaluates 2 != 0 and returns true, and so does the new one. Assigning false writes a zero byte in both forms.

Failure behaviour carries over as well. The helper still calls GetFieldOffset, so an override in a derived class is still honoured, and a missing key or an unbuilt table fails in the same lookup as before. The reference is obtained afresh on every access and never stored, so the comment on Timer about a fresh lookup and no managed caching also holds.

There is one consequence to write down. The lookup key is now the property's own name, so renaming a property would change which native field is looked up. Today a rename would leave the literals behind and keep working. I think the coupling is right for a class that mirrors native fields by name, but it should not be a surprise, so the helper's comment says it and the description at the top of the file is made more specific.

Callers should have nothing to adjust. The property names, types and accessors stay public as they are, and the unsafe modifier can leave the properties because the pointer work now sits inside the helper; that modifier is not part of how a property is called. Elsewhere in the program a struct holds an ABtlCountdown_Repr pointer named Countdown, and that type is not involved here at all.

A test could back the wrapper with a block of unmanaged memory and a known set of offsets, if the factory allows that, which I would have to check. It should write a distinct value through each property and confirm that only the matching field changes, which would catch a wrong name or a wrong width. It should also place bytes 0, 1 and 2 under each flag and expect false, true and true, then set each flag and check that the stored byte is 1 or 0 with its neighbours untouched.

@@ -1,10 +1,12 @@
 /*
  * Mirrors the battle countdown actor in two forms: a struct with fixed offsets, and a wrapper
- * class whose properties read and write the same native fields through offsets looked up by name.
+ * class whose properties read and write the same native fields through offsets looked up by each
+ * property's own name.
  * Its two methods pass one argument each to native functions invoked through ProcessEvent. The
  * offset table is built lazily, per class, by the first constructor call that leaves genOffsets
  * true.
  */
+using System.Runtime.CompilerServices;
 using System.Runtime.InteropServices;
 using UE.Toolkit.Core;
 using UE.Toolkit.Core.Types;
@@ -62,23 +64,69 @@
     }
 
     public unsafe ABtlCountdown_Repr* Repr => (ABtlCountdown_Repr*)((IPtr)Inner).Ptr;
+
+    /// <summary>
+    /// Refers to the native field named like the calling property. The compiler fills in Name, so
+    /// a property must keep the exact name of the field it mirrors.
+    /// </summary>
+    private unsafe ref T FieldRef<T>([CallerMemberName] string Name = null!) where T : unmanaged
+        => ref *(T*)(((IPtr)Inner).Ptr + GetFieldOffset(Name));
     
     /// <summary>
     /// Each get or set does a fresh name lookup in the offsets table and then dereferences the
     /// native address, so the value is never cached on the managed side.
     /// </summary>
-    public unsafe float Timer { get => *(float*)(((IPtr)Inner).Ptr + GetFieldOffset("Timer")); set => *(float*)(((IPtr)Inner).Ptr + GetFieldOffset("Timer")) = value; }
-    public unsafe float Speed { get => *(float*)(((IPtr)Inner).Ptr + GetFieldOffset("Speed")); set => *(float*)(((IPtr)Inner).Ptr + GetFieldOffset("Speed")) = value; }
+    public float Timer
+    {
+        get => FieldRef<float>();
+        set => FieldRef<float>() = value;
+    }
+
+    public float Speed
+    {
+        get => FieldRef<float>();
+        set => FieldRef<float>() = value;
+    }
+
     /// <summary>
     /// The getter reads a raw byte and treats any nonzero value as true, while the setter writes a
     /// C# bool, which stores 1 or 0.
     /// </summary>
-    public unsafe bool IsPlay { get => *(byte*)(((IPtr)Inner).Ptr + GetFieldOffset("IsPlay")) != 0; set => *(bool*)(((IPtr)Inner).Ptr + GetFieldOffset("IsPlay")) = value; }
-    public unsafe bool IsVisible { get => *(byte*)(((IPtr)Inner).Ptr + GetFieldOffset("IsVisible")) != 0; set => *(bool*)(((IPtr)Inner).Ptr + GetFieldOffset("IsVisible")) = value; }
-    public unsafe bool IsAnimation { get => *(byte*)(((IPtr)Inner).Ptr + GetFieldOffset("IsAnimation")) != 0; set => *(bool*)(((IPtr)Inner).Ptr + GetFieldOffset("IsAnimation")) = value; }
-    public unsafe float AnimationLerp { get => *(float*)(((IPtr)Inner).Ptr + GetFieldOffset("AnimationLerp")); set => *(float*)(((IPtr)Inner).Ptr + GetFieldOffset("AnimationLerp")) = value; }
-    public unsafe float AnimationStartTime { get => *(float*)(((IPtr)Inner).Ptr + GetFieldOffset("AnimationStartTime")); set => *(float*)(((IPtr)Inner).Ptr + GetFieldOffset("AnimationStartTime")) = value; }
-    public unsafe float AnimationEndTime { get => *(float*)(((IPtr)Inner).Ptr + GetFieldOffset("AnimationEndTime")); set => *(float*)(((IPtr)Inner).Ptr + GetFieldOffset("AnimationEndTime")) = value; }
+    public bool IsPlay
+    {
+        get => FieldRef<byte>() != 0;
+        set => FieldRef<bool>() = value;
+    }
+
+    public bool IsVisible
+    {
+        get => FieldRef<byte>() != 0;
+        set => FieldRef<bool>() = value;
+    }
+
+    public bool IsAnimation
+    {
+        get => FieldRef<byte>() != 0;
+        set => FieldRef<bool>() = value;
+    }
+
+    public float AnimationLerp
+    {
+        get => FieldRef<float>();
+        set => FieldRef<float>() = value;
+    }
+
+    public float AnimationStartTime
+    {
+        get => FieldRef<float>();
+        set => FieldRef<float>() = value;
+    }
+
+    public float AnimationEndTime
+    {
+        get => FieldRef<float>();
+        set => FieldRef<float>() = value;
+    }
     
     /// <summary>
     /// The native call receives the address of the local Time argument, which is valid only until
